Assigning a country to a ball sometimes hands it a random item from that country's high-chance equipment, and the odds are fixed at 30% for every ball. A ball that must look the same each time, or one that should always carry such an item, has no way to say so. Make the odds adjustable per ball in the inspector, from never to always, with today's odds as the default.

Today setCountry decides by itself whether a ball gets extra equipment. If the country has a non-empty highChanceEquips array, it draws Random.value, compares it with the literal 0.3f, and on success passes a random element to setObject. Nothing on the ball influences that number. That suits a crowd, but not a ball playing a fixed role: the menu credits, for instance, set a particular country on a particular ball, and such a ball can turn up with an item on one run and without it on the next.

The odds belong to the ball rather than to the country, because the same country can appear both in a crowd and as a fixed figure. A public field next to renderer fits how this component is already configured, and scripts can also assign it before they call setCountry. An extra argument on setCountry would work too, but then every caller would have to know what kind of ball it is dressing, and a designer could not tune it in a scene. I call the field highChanceEquipRate, limit it to 0 through 1 in the inspector, and start it at 0.3f. Scenes and prefabs saved without the field should pick up that initial value, so existing balls keep their odds.

The two ends need care. With a strict less-than, a rate of 0 never succeeds, even when the draw is exactly 0. A rate of 1 is less tidy: Random.value includes 1.0, so 1.0 < 1 would fail once in a very long while, and "always" would not quite be true. I therefore let a rate of 1 or more succeed without comparing. A script can assign values the inspector would not allow, and those behave sensibly as well: 1.5 means always and -1 means never.

Take a country with two high-chance items. At present a draw of 0.2 equips one and a draw of 0.7 equips none, on any ball. With the default rate both results are the same. With the rate at 0, the draw of 0.2 now equips nothing; with the rate at 1, the ball gets an item whatever the draw would have been. The choice among the items still uses the integer Random.Range, so either of the two can come up.

I fold the nested conditions into one, keeping the array check first so that a country without such items still consumes no random number, and the comment that quotes 30% has to go because it stops being true. A test should pin down that a rate of 0 never equips over many setCountry calls, that a rate of 1 always does, and that a fresh component starts at 0.3. A rate of 0 only stops the roll: it does not take away an item the ball already has.

@@ -64,6 +64,14 @@
 	protected Dictionary<Transform, TransformData> transformList = new Dictionary<Transform, TransformData>();
 	
 	public SkinnedMeshRenderer renderer;
+
+	/// <summary>
+	/// How often setCountry gives the ball one of the country's highChanceEquips, from 0 (never)
+	/// to 1 (always). Use 0 for a ball that must look the same every time. It is read on each
+	/// setCountry call, so a script has to set it before that call.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float highChanceEquipRate = 0.3f;
 
 	protected Material flagMaterial;
 	protected Material facialMaterial;
@@ -163,15 +171,16 @@
 		{
 			renderer.sharedMesh = data.bodyMesh;
 		}
-		if (data.highChanceEquips != null && data.highChanceEquips.Length > 0)
+		bool hasHighChanceEquips = data.highChanceEquips != null && data.highChanceEquips.Length > 0;
+		// Random.value can be exactly 1, so a rate of 1 has to succeed without the comparison to
+		// really mean always; a rate of 0 never passes it.
+		if (hasHighChanceEquips
+			&& (highChanceEquipRate >= 1f || Random.value < highChanceEquipRate))
 		{
 			// set random in high-chance equips.
-			if (Random.value < 0.3f)
-			{
-				// Happens with a 30% chance; the integer Range excludes its upper bound, so every
-				// element can be picked; this path ends up calling updateDisplay twice.
-				setObject(data.highChanceEquips[Random.Range(0, data.highChanceEquips.Length)]);
-			}
+			// The integer Range excludes its upper bound, so every element can be picked; this
+			// path ends up calling updateDisplay twice.
+			setObject(data.highChanceEquips[Random.Range(0, data.highChanceEquips.Length)]);
 		}
 		
 		// Micronations are drawn at 0.6 scale.
